ColorRegionTracker gives no help when a region does not respond. A trigger color that two regions share fails without saying which regions collide. A trigger that can never match a color map pixel is accepted silently, and nothing shows which color or region lies under the pointer when a mouse button goes down or up. Add diagnostic output for tracker setup, region registration and mouse button events, so that a wrong color map or trigger can be found without a debugger. It must be off by default and configurable, and it must not change existing behavior or exceptions.

The tracker depends on two things agreeing: the colors painted in an off-screen bitmap and the trigger colors registered through AddDescription. When they disagree, a region simply does not react, and the present code leaves no trace of why. AddDescription puts the trigger straight into m_descriptionTable, and both mouse handlers have empty bodies. Someone who paints the color map has to compare pixels with constructor arguments by hand.

The first concrete gap is a duplicate trigger. m_descriptionTable is a Hashtable, so Add throws an ArgumentException when the key already exists. That exception can describe the key, but it knows nothing about region IDs. Suppose region 2 is registered with Color.FromArgb(255, 0, 0) and region 5 then uses the same color. Today the caller gets only the exception. With the new lines, and the switch at Error or higher, the trace first says "region 5 reuses trigger 0xFFFF0000 of region 2", and then the same Add call throws the same exception. I do not want to catch or replace that exception, because callers may depend on it.

The second gap is quieter. Equality on System.Drawing.Color includes the name and not only the ARGB value, so Color.Red is not equal to Color.FromArgb(255, 0, 0). Bitmap.GetPixel returns colors without a name. A region registered with Color.Red is therefore accepted today, yet looking up a pure red pixel in the table finds nothing. With the switch at Warning, the new code reports that the region "has named trigger Red, which no color map pixel equals". IsNamedColor is the right test here, since it is true for the predefined colors and false for colors built from components.

I considered normalizing the key to its ARGB value instead of warning about it. That would make named triggers work, but it would also make Add reject pairs that it accepts now, such as Color.Red together with its unnamed equivalent. That is a change of behavior and deserves its own decision. A warning exposes the problem and leaves the table exactly as it is.

For the mouse events, the useful facts are the position, the pixel and the region registered for that pixel. Both handlers pass their event to one helper, TraceMouseEvent, which reads the pixel from m_colorMap and looks it up in m_descriptionTable with the Color itself as the key. Using the table's own equality matters: if the helper compared ARGB values, it would report a hit for a named trigger that the table cannot find. A left click on a red pixel that belongs to region 2 gives "mouse down Left at (12, 8): 0xFFFF0000, region 2". If only Color.Red is registered, the same click ends in "no region", which agrees with the earlier warning.

The helper must not introduce failures of its own. GetPixel throws for coordinates outside the bitmap, and such coordinates are normal: a control captures the mouse while a button is held, so a release at (-4, 10) still reaches the handler. The helper checks both lower and upper bounds and writes "outside the color map" in that case. It also handles a null m_colorMap, and the constructor message does the same for a null owner or colorMap, because constructing the tracker with null must not start to fail when tracing is on.

I choose TraceSwitch and Trace from System.Diagnostics because they are part of the framework and need no extra dependency. The switch is named ColorRegionTracker, is Off unless the application configuration sets it, and has levels that fit the messages: Error for collisions, Warning for named triggers, Info for setup and registration, and Verbose for mouse events. A plain Debug.WriteLine would disappear from release builds and could not be turned off in debug builds. The Trace calls depend on the TRACE symbol, which the project probably defines, as that is the usual default, but this should be checked.

Cost is small. TraceMouseEvent returns before it builds any string or reads a pixel unless the level is Verbose. Registration does build its message strings even when the switch is off, but that probably happens only a handful of times at startup, so I prefer the shorter WriteLineIf form there.

The Info message for a registered region comes after Add, so it appears only for regions that really are in the table. Colors are written as eight hexadecimal digits including alpha, through FormatColor, except in the named-trigger warning, which gives the color's name. This makes a trigger and a pixel that differ only in alpha visibly different in the output.

A test can attach a listener to Trace.Listeners and set the switch through configuration. It should pin that a duplicate trigger writes both IDs and still throws ArgumentException, that Color.Red produces the warning while its unnamed equivalent does not, and that a mouse up at a negative position or at exactly the bitmap width does not throw. With the switch off, the listener should receive nothing.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections;
+using System.Diagnostics;
 
 namespace MelroTix
 {
@@ -86,18 +87,67 @@
 		public void AddDescription(ColorRegionDescription description)
 		{
 			Color trigger = description.Trigger;
+
+			if (s_traceSwitch.TraceError && m_descriptionTable.Contains(trigger))
+			{
+				// Add() throws below, but its message does not name the colliding regions
+				ColorRegionDescription existing =
+					(ColorRegionDescription)m_descriptionTable[trigger];
+				Trace.WriteLine("region " + description.ID + " reuses trigger "
+					+ FormatColor(trigger) + " of region " + existing.ID, TRACE_CATEGORY);
+			}
+
+			// Color equality includes the name, so a named color never equals a bitmap pixel
+			Trace.WriteLineIf(s_traceSwitch.TraceWarning && trigger.IsNamedColor,
+				"region " + description.ID + " has named trigger " + trigger.Name
+				+ ", which no color map pixel equals", TRACE_CATEGORY);
+
 			m_descriptionTable.Add(trigger, description);
+			Trace.WriteLineIf(s_traceSwitch.TraceInfo, "added region " + description.ID
+				+ " with trigger " + FormatColor(trigger), TRACE_CATEGORY);
 		} // AddDescription()
 
 		public void mouseDownHandler(object sender, MouseEventArgs e)
 		{
 
+			TraceMouseEvent("mouse down", e);
 		} // mouseDownHandler()
 
 		public void mouseUpHandler(object sender, MouseEventArgs e)
 		{
 
+			TraceMouseEvent("mouse up", e);
 		} // mouseUpHandler()
+
+		/**
+		 * Private method TraceMouseEvent
+		 * Traces the color map pixel under the pointer and the region registered for it.
+		 * Does nothing unless the trace switch is set to Verbose.
+		 **/
+		private void TraceMouseEvent(string eventName, MouseEventArgs e)
+		{
+			if (!s_traceSwitch.TraceVerbose)
+				return;
+
+			string message = eventName + " " + e.Button + " at (" + e.X + ", " + e.Y + "): ";
+			if (m_colorMap == null)
+				message += "no color map";
+			else if (e.X < 0 || e.Y < 0 || e.X >= m_colorMap.Width || e.Y >= m_colorMap.Height)
+				message += "outside the color map"; // e.g. released while the mouse is captured
+			else
+			{
+				Color pixel = m_colorMap.GetPixel(e.X, e.Y);
+				ColorRegionDescription hit = (ColorRegionDescription)m_descriptionTable[pixel];
+				message += FormatColor(pixel) + ", "
+					+ (hit == null ? "no region" : "region " + hit.ID);
+			}
+			Trace.WriteLine(message, TRACE_CATEGORY);
+		} // TraceMouseEvent()
+
+		private static string FormatColor(Color color)
+		{
+			return ("0x" + color.ToArgb().ToString("X8"));
+		} // FormatColor()
 
 
 
@@ -116,6 +166,11 @@
 
             // Bind the event to null so we can check for null registrations
             RegionClicked = null;
+
+			Trace.WriteLineIf(s_traceSwitch.TraceInfo, "created for owner '"
+				+ (owner == null ? "(none)" : owner.Name) + "', color map "
+				+ (colorMap == null ? "(none)" : colorMap.Width + "x" + colorMap.Height),
+				TRACE_CATEGORY);
         } // ColorRegionTracker()
 
 
@@ -123,6 +178,11 @@
 		private Bitmap m_colorMap;
 		Hashtable m_descriptionTable;
 		private ColorRegionDescription m_currentDescription;
+
+		// Off unless the application configuration sets a level for this switch
+		private const string TRACE_CATEGORY = "ColorRegionTracker";
+		private static readonly TraceSwitch s_traceSwitch =
+			new TraceSwitch(TRACE_CATEGORY, "Color region setup and mouse events");
 	} // ColorRegionTracker()
 
 } // MelroTix
